Pairings on the channel mapping page do not reliably stay as the user set them. Loading the page pairs by name over existing pairings. When several file entries share a label, they cannot be told apart and the last one is saved. A wrong pairing cannot be removed.

Name matching should fill only rows showing no pairing, and only when exactly one entry has that name. Entries sharing a label should show their ID and save as picked. A blank picker choice, or Delete on selected rows, should unpair. Saving should write only changed channels. A later load may pair a blank row by name again.

The root of the trouble is that a pairing exists in this form only as the text of a list cell. The picker holds entries with an ID and a label, but once a value is chosen only the label survives in column 1. SaveChannels then has to guess the entry back by comparing that text with every picker label, and that guess is only as good as the labels are distinct.

Take a file with entry 7 labelled "Sport" and entry 9 labelled "Sport", with 9 sitting later in the picker. Whichever of the two the user chooses, the cell reads "Sport". The loop in SaveChannels has no break, so it sets DordaLinID to 7, commits, then sets it to 9 and commits again. The user who wanted 7 ends up with 9 and has no way to notice, because both entries look the same in the list.

The second fault sits in TryToMapChannells. It compares the TV name with each picker label and commits on a match without looking at what the channel already holds. Suppose a channel named "News" is paired with entry 12, "News One", and the file also contains entry 40, "News". Each time the page loads, 12 is replaced by 40 and committed at once, before the user has touched anything. The existing comment even says that it replaces any earlier pairing.

The third gap is that nothing can take a pairing away. The picker offers only entries from the file, and a single space in the cell, which is how an unpaired channel is displayed, matches none of them in an ordinary file. A wrong pairing can be swapped for another but never undone.

I could remember the chosen entry object when the picker fires, and attach it to the row being edited. That depends on the order in which the in-place editor sets the picker text, raises the selection event and ends the edit, and that belongs to another control. Making every picker text unique is sturdier: the cell text then identifies one entry, and the path from picker to cell to SaveChannels can keep working on text as it does now.

So the file is read completely before the picker is filled. Labels are counted first, and an entry whose label occurs more than once is shown with its ID, giving "Sport (7)" and "Sport (9)". A label that occurs once keeps its plain text in the ordinary case. A small loop handles the odd file in which a plain label happens to equal a text already taken, by attaching the ID until the text is free; the text grows each time, so the loop ends.

Two lookups replace the nested scans. One leads from picker text to ID, the other from label to ID for labels that only one entry carries. The existing epgChannelMap keeps its key but now ends up holding the picker text, so a stored 7 is displayed as "Sport (7)" and the cell compares equal to the entry it came from. With the example above, choosing "Sport (7)" resolves to 7 and is committed once.

Name matching then becomes a helper for rows that show nothing. The "News" channel paired with 12 displays "News One", so it is passed over. An unpaired "News" still gets 40 and is committed immediately, as today. An unpaired "Sport" is left blank, because two entries claim the name and choosing one silently is the mistake I want to stop making.

Unpairing gets a blank entry in the picker with the same single space that unpaired rows already show, and it is registered before any file entry so that none can claim that text. Delete on selected rows writes the same text into their cells and marks the form dirty, which is quicker when several rows are wrong. Both go through SaveChannels, so nothing is written until then.

For a cleared pairing I store null, not an empty string, because the present check on DordaLinID already treats null as having no ID. An empty string would look the same on this page but could pass for a real ID elsewhere. Commit is probably fine with null, since unpaired channels hold it, but that still has to be checked against the channel store.

A blank cell is ambiguous, though. It also appears when a channel has an ID that the file no longer contains, and a user who changes some other row must not lose that ID. SaveChannels therefore first compares the cell with the text the stored ID produces. If they are equal, the row is skipped, so the missing ID survives and unchanged pairings are no longer committed again. The price is that such a missing ID cannot be cleared by hand. A name match can still replace it on load, as it can now.

Order matters on loading. Today the picker is refilled first and pending edits are saved afterwards, inside LoadPvrChannels. With texts that depend on which labels repeat, an old row has to be resolved with the tables it was filled from, so SaveChannels moves ahead of InitEpgPicker in the load handler. On a first load needSaving is false and the call returns at once.

Some behaviour stays on purpose. A repeated ID still makes Hashtable.Add throw, which stops the reading and keeps the entries read so far. Empty text and typed text that belongs to no entry are still not saved. A channel cleared by the user whose name equals a single label will be paired again on the next load; preventing that would need a stored mark for a deliberate refusal, and I do not want to invent a new stored value here. The wizard controller and the tests create the form without arguments, and the controller sets the two header properties, none of which changes.

A test should pin down that a stored 12 on "News" survives loading when 40 is labelled "News", that an unpaired "News" receives 40, and that an unpaired "Sport" stays blank with entries 7 and 9 present. It should also save "Sport (7)" as 7, save a blanked row as null, and confirm that a channel whose ID is missing from the file keeps that ID when a different row is changed.

@@ -1,10 +1,12 @@
 /*
  * Wizard form that pairs each PVR channel with an entry from the channels file that EPGSync names.
  * When the page loads, the picker and an ID-to-label table are filled from that file first. Then
- * one list row is built per PVR channel, showing its current pairing, and rows whose TV name
- * equals a picker label are paired and committed at once. Clicking the second column opens the
- * picker in place, and choosing a value marks the form dirty. SaveChannels writes the chosen IDs
- * back to the channels when Next is pressed or the list is reloaded.
+ * one list row is built per PVR channel, showing its current pairing. Rows that show no pairing
+ * and whose TV name equals the label of exactly one file entry are paired and committed at once;
+ * pairings that are shown are left alone. Clicking the second column opens the picker in place,
+ * and choosing a value marks the form dirty. The blank picker entry, or the Delete key on selected
+ * rows, takes a pairing away. SaveChannels writes the rows that changed back to the channels when
+ * Next is pressed or the page is loaded again.
  */
 namespace LORRETOR.Dordalin.Wizard {
 	using System;
@@ -29,10 +31,25 @@
         private dordalinWizardPage page;
 		private Elreno.Spezi.Controls.GalrozaTextControl ExplainText;
 		/// <summary>
-		/// Keyed by file entry ID and holding its label, so AddChannel can show a channel's current
-		/// pairing without scanning the picker.
+		/// Keyed by file entry ID and holding the text the picker shows for it, so a channel's
+		/// current pairing can be shown without scanning the picker.
 		/// </summary>
 		private System.Collections.Hashtable epgChannelMap;
+		/// <summary>
+		/// The way back: keyed by picker text and holding the file entry ID. Every picker text is
+		/// unique, so the text of a list cell stands for exactly one entry. Only the blank entry
+		/// holds null.
+		/// </summary>
+		private System.Collections.Hashtable epgPickerIDs;
+		/// <summary>
+		/// Keyed by label and holding the file entry ID, but only for labels that a single entry
+		/// carries. Pairing by name reads this table.
+		/// </summary>
+		private System.Collections.Hashtable epgSingleLabelIDs;
+		/// <summary>
+		/// Text of the blank picker entry and of the cell of a channel without a pairing.
+		/// </summary>
+		private const string NoPairingText=" ";
 
 		public string HeaderTextForPage
 		{
@@ -67,7 +84,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set when the picker value changes; SaveChannels returns at once while it is false and
+		/// Set when the picker value changes or the Delete key blanks a row; SaveChannels returns
+		/// at once while it is false and
 		/// clears it after writing.
 		/// </summary>
 		private bool needSaving=false;
@@ -83,9 +101,12 @@
 			BraviVia.Translation.LanguageManager.GetInstance().SetControlText(this);
 
 			epgChannelMap = new Hashtable();
+			epgPickerIDs = new Hashtable();
+			epgSingleLabelIDs = new Hashtable();
 
 			BackButtonEnabled = false;
             listviewMapEpg.SubItemClicked += new SubItemClickEventHandler(this.EpgMapSubitemClicked);
+            listviewMapEpg.KeyDown += new KeyEventHandler(this.listviewMapEpg_KeyDown);
             // OnNext commits any pending pairings and then returns true, which lets the wizard
             // move on.
             page.Next += new CanProceedHandler(this.OnNext);
@@ -97,6 +118,21 @@
 		{
 			SaveChannels();
 			return true;
+		}
+
+		private void listviewMapEpg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete)
+				return;
+
+			// Blanks every selected row. As with a picked value, the channels themselves are
+			// written later by SaveChannels.
+			foreach (ListViewItem lvi in listviewMapEpg.SelectedItems)
+			{
+				lvi.SubItems[1].Text=NoPairingText;
+				needSaving=true;
+			}
+			e.Handled=true;
 		}
 
 		private void EpgMapSubitemClicked(object sender, SubItemClickEventArgs e)
@@ -226,7 +262,10 @@
 
 		private void dordalinWizardPage1_Load(object sender, System.EventArgs e)
 		{
-            // The picker and epgChannelMap must be filled before the rows are built, because
+            // Pending edits are written first: the old rows hold picker texts, and only the
+            // tables those texts came from can turn them back into IDs.
+            SaveChannels();
+            // The picker and its tables must be filled before the rows are built, because
             // AddChannel and TryToMapChannells read them.
             InitEpgPicker();
             LoadPvrChannels();
@@ -238,6 +277,9 @@
 			Cursor.Current=Cursors.WaitCursor;
 			theEpgPicker.Items.Clear();
 			epgChannelMap.Clear();
+			// The entries in file order. The picker is filled from them after the reading, when
+			// it is known which labels occur more than once.
+			ArrayList fileEntries = new ArrayList();
 			try
 			{
 				// Each line of the file becomes one picker entry. Any failure, including
@@ -253,7 +295,7 @@
 					{
 						LabeledListItem channelItem = new LabeledListItem(currentLine);
 						epgChannelMap.Add(channelItem.ID,channelItem.Label);
-						theEpgPicker.Items.Add(new LabeledListItem(currentLine));
+						fileEntries.Add(channelItem);
 					}
 
 				}
@@ -266,6 +308,7 @@
 			{
 				Console.Write(ex.Message);
 			}
+			FillEpgPicker(fileEntries);
 			
 		}
 
@@ -275,6 +318,86 @@
 			// Commits the picked value into the edited cell before the form is marked dirty.
 			listviewMapEpg.EndEdit(true);
 			needSaving=true;
+		}
+
+		/// <summary>
+		/// Fills the picker and its tables from the entries read, giving each a text of its own.
+		/// </summary>
+		private void FillEpgPicker(ArrayList fileEntries)
+		{
+			epgPickerIDs.Clear();
+			epgSingleLabelIDs.Clear();
+
+			// The blank entry goes first, so that no file entry can take its text.
+			epgPickerIDs.Add(NoPairingText,null);
+			theEpgPicker.Items.Add(new LabeledListItem(NoPairingText,string.Empty));
+
+			Hashtable labelCounts = new Hashtable();
+			foreach (LabeledListItem entry in fileEntries)
+			{
+				int count = 0;
+				if (labelCounts.ContainsKey(entry.Label))
+				{
+					count = (int)labelCounts[entry.Label];
+				}
+				labelCounts[entry.Label] = count+1;
+			}
+
+			foreach (LabeledListItem entry in fileEntries)
+			{
+				// Entries that share a label are told apart by their ID, as in "Sport (7)".
+				string idSuffix = " (" + entry.ID + ")";
+				string pickerText = entry.Label;
+				if ((int)labelCounts[entry.Label] > 1)
+				{
+					pickerText += idSuffix;
+				}
+				else
+				{
+					epgSingleLabelIDs.Add(entry.Label,entry.ID);
+				}
+
+				// A label can by itself equal a text that is already taken.
+				while (epgPickerIDs.ContainsKey(pickerText))
+				{
+					pickerText += idSuffix;
+				}
+
+				epgPickerIDs.Add(pickerText,entry.ID);
+				epgChannelMap[entry.ID] = pickerText;
+				theEpgPicker.Items.Add(new LabeledListItem(pickerText,entry.ID));
+			}
+		}
+
+		/// <summary>
+		/// Returns the cell text for the pairing stored in the channel. It is NoPairingText when
+		/// the channel has no ID or its ID is not in the file.
+		/// </summary>
+		private string GetPairingText(BraviVia.PMC.Base.MediaItems.Channel aChannel)
+		{
+			if (aChannel.DordaLinID != null && (epgChannelMap[aChannel.DordaLinID] != null) )
+			{
+				return epgChannelMap[aChannel.DordaLinID] as string;
+			}
+			return NoPairingText;
+		}
+
+		/// <summary>
+		/// Finds the channel of a list row through the index that AddChannel put into its Tag.
+		/// </summary>
+		private Channel GetRowChannel(ChannelList channelList,ListViewItem lvi)
+		{
+			int pvrChId = Convert.ToInt32((lvi.Tag as LabeledListItem).ID);
+			return channelList[pvrChId];
+		}
+
+		/// <summary>
+		/// Writes a pairing to the channel; null takes the pairing away.
+		/// </summary>
+		private void StorePairing(Channel aPVrChannel,string entryID)
+		{
+			aPVrChannel.DordaLinID = entryID;
+			aPVrChannel.Commit();
 		}
 
 		private void AddChannels()
@@ -297,13 +420,7 @@
 
 		private void AddChannel(BraviVia.PMC.Base.MediaItems.Channel aChannel,int i)
 		{
-			// A single space means no pairing, used when the channel has no ID or its ID is not in
-			// the file.
-			string strDigitalBusinessChannellName=" ";
-			if (aChannel.DordaLinID != null && (epgChannelMap[aChannel.DordaLinID] != null) )
-			{
-				strDigitalBusinessChannellName = epgChannelMap[aChannel.DordaLinID] as string;
-			}
+			string strDigitalBusinessChannellName=GetPairingText(aChannel);
 			ListViewItem lvi= new System.Windows.Forms.ListViewItem(new string[] {aChannel.Name,strDigitalBusinessChannellName},-1);						
 			// Tag holds the name and the index as text; for example, the fourth channel gets "3",
 			// which is later parsed back into channelList[3].
@@ -319,30 +436,23 @@
 			ChannelList channelList = EPGSync.GetInstance().GetPVRChannelList();
 
 			
-			for (int i =0;i<listviewMapEpg.Items.Count;i++)
-			{
-								ListViewItem.ListViewSubItem lvsi = listviewMapEpg.Items[i].SubItems[1];
-								// The cell text is matched against picker labels. If several
-								// entries share that label, each match is committed in turn, and
-								// the last one's ID stays.
-								if (lvsi.Text != string.Empty)
-								{
-									int pvrChIndex = Convert.ToInt32((listviewMapEpg.Items[i].Tag as LabeledListItem).ID);
-
-									for (int h = 0;h<theEpgPicker.Items.Count;h++)
-									{
-										LabeledListItem li = theEpgPicker.Items[h] as LabeledListItem;
-										if (li.Label == lvsi.Text)
-										{
-											int pvrChId = Convert.ToInt32((listviewMapEpg.Items[i].Tag as LabeledListItem).ID);
-											Channel aPVrChannel = channelList[pvrChId];
-											aPVrChannel.DordaLinID = (theEpgPicker.Items[h] as LabeledListItem).ID;
-											aPVrChannel.Commit();
-										}
-									}  
-
-								}
-							}
+			foreach (ListViewItem lvi in listviewMapEpg.Items)
+			{
+				string pickedText = lvi.SubItems[1].Text;
+				Channel aPVrChannel = GetRowChannel(channelList,lvi);
+
+				// A row that still shows the stored pairing needs no writing. This also keeps an
+				// ID that is missing from the file, whose row is blank although nobody blanked it.
+				if (pickedText == GetPairingText(aPVrChannel))
+					continue;
+
+				// Empty text, or typed text that belongs to no picker entry, is not saved.
+				if (pickedText == string.Empty || !epgPickerIDs.ContainsKey(pickedText))
+					continue;
+
+				// The blank entry yields null here, which takes the pairing away.
+				StorePairing(aPVrChannel,epgPickerIDs[pickedText] as string);
+			}
 
 			needSaving=false;
 		}
@@ -351,23 +461,21 @@
 		{
 			ChannelList channelList = EPGSync.GetInstance().GetPVRChannelList();
 
-			// Pairs by exact name: a row whose TV name equals a picker label gets that entry's ID
-			// committed and shown in column 1, replacing any earlier pairing.
-			for (int i = 0; i<listviewMapEpg.Items.Count;i++)
-			{
-				ListViewItem.ListViewSubItem lvsi = listviewMapEpg.Items[i].SubItems[0];
-				for (int h = 0;h<theEpgPicker.Items.Count;h++)
-				{
-					LabeledListItem li = theEpgPicker.Items[h] as LabeledListItem;
-					if (li.Label == lvsi.Text)
-					{
-						int pvrChId = Convert.ToInt32((listviewMapEpg.Items[i].Tag as LabeledListItem).ID);
-						Channel aPVrChannel = channelList[pvrChId];
-						aPVrChannel.DordaLinID = (theEpgPicker.Items[h] as LabeledListItem).ID;
-						aPVrChannel.Commit();
-						listviewMapEpg.Items[i].SubItems[1].Text=li.Label;
-					}
-				}
+			// Pairs by exact name: a row that shows no pairing and whose TV name is the label of
+			// exactly one file entry gets that entry's ID committed and shown in column 1.
+			foreach (ListViewItem lvi in listviewMapEpg.Items)
+			{
+				// A pairing that is already there may be the user's own choice.
+				if (lvi.SubItems[1].Text != NoPairingText)
+					continue;
+
+				// Null when no entry has this name, or when several do and the user must choose.
+				string entryID = epgSingleLabelIDs[lvi.SubItems[0].Text] as string;
+				if (entryID == null)
+					continue;
+
+				StorePairing(GetRowChannel(channelList,lvi),entryID);
+				lvi.SubItems[1].Text=epgChannelMap[entryID] as string;
 			}
 		}
 
@@ -376,9 +484,6 @@
 			try 
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				// Pending edits are written before the rows are cleared and rebuilt, so choices
-				// made in the old rows are kept.
-				SaveChannels();
 				AddChannels();
 				TryToMapChannells();
 			}
